The rules in MatLods are hard to read and easy to get wrong because the same logic is written out several times. The fallback from a missing shader variant to the next higher one is spelled out again for every quality level. Dropping destroyed materials is hand-coded in four loops that adjust their own index, and the search for the item matching a hi shader exists twice. Please simplify this so each rule is stated once or in one short form. Shader choice, returned materials, the editor/player difference and the public members must stay as they are.

The fallback rule is simple to state: a missing variant is replaced by the next higher one. GetByType does not read that way. The Med branch checks med and falls back to hi. The Low branch checks low and then repeats the med check. The ExtraLow branch checks extraLow and then repeats both the low and med checks, nested three levels deep. Anyone who wants to verify the rule has to compare three copies of it, and anyone who changes it has to change all three.

The rule is really a chain, so I want the code to be a chain. Two locals are enough: medOrHi is med if assigned and otherwise hi, and lowOrHigher is low if assigned and otherwise medOrHi. ExtraLow then takes its own shader or lowOrHigher. After that a switch over curType only picks which link of the chain to return. Hi still returns hi directly, and NULL still returns null.

Take ExtraLow on an item with only hi and med assigned. Today the ExtraLow branch finds extraLow missing, then low missing, then med present, and returns med from the innermost else. With the chain, medOrHi is med, lowOrHigher is also med because low is missing, and the ExtraLow case returns lowOrHigher, which is med. With only hi assigned, both locals are hi, and Med, Low and ExtraLow all give hi, as they do now.

The tempting shorter form is the null-coalescing operator, and I am deliberately not using it. The present checks are written as !med and !low, which go through Unity's own bool conversion. That conversion treats an unassigned or destroyed object as missing even when the C# reference is not literally null. The ?? operator only looks at the reference, so it could hand back a dead shader where the current code falls back. The conditional operator keeps the Unity check, and a short comment there should stop someone from tidying it into ?? later.

A helper taking a variable number of shaders and returning the first assigned one would also work, but it would build an array on each call and still list med and hi in three places. The two locals say the same thing with less. The throw after the selection stays where it is, so a curType outside the known values falls out of the switch and reaches the same exception with the same message.

The second repetition is the cleanup of destroyed materials. Four loops contain the same block: test the entry, RemoveAt, step the index back, continue. One of them even needs a comment to explain why the index steps back. This is the part most likely to be copied wrongly, and it hides what each loop is for: finding a copy, checking for a registered material, or assigning a shader.

List already has RemoveAll, which does exactly this job without any index handling. Calling it before each loop, with the same Unity bool test as the predicate, leaves the loops with only their real work. The predicate captures nothing, so it should not cost a fresh closure per call. I considered one shared method that cleans both lists, but each path only touches one list today, and a single line per path is short enough that a wrapper would add more than it saves.

There is one small internal difference. The lookups in AddMat stop as soon as they find a match, so dead entries behind the match survive until a later pass. Suppose matsWithCopy holds a dead entry, then A, then another dead entry, then B, and the caller asks for A. The present loop removes the first entry, finds A and returns its copy, leaving A, a dead entry and B. With RemoveAll first, the list becomes A and B, and the same copy of A is returned. Both lists are private to ShaderItem and dead entries are never matched, so no caller can tell. The price is that a lookup always walks the whole list once, which I accept for a list of materials. The summary comment says entries are dropped during the scan, and that wording has to change to match.

For the in-place list, what remains after the cleanup is a plain membership test, so Contains replaces the loop. It goes through Equals rather than the == operator, but Unity overrides Equals on its objects with the same comparison. A material that is already registered still returns null without having its shader set again, and a new one is still added first and then given its shader. In copy mode I keep an explicit loop, because it has to return copyedMat from the matching struct, and there the declaration of copyedMat can move to where the new Material is created.

UpAllMats computes the same shader under two names, once inside the editor block as s and once after it as curShader. One value computed at the top serves both paths. The split itself matters and stays: in the editor only the copies are retargeted and the method returns, while in a player only the in-place list is updated. The comment explaining this remains true and stays next to the isEditor check. A copy that was destroyed while its base material is alive is not filtered today, and it will not be filtered afterwards either; the predicate looks at baseMat only, as the loop does.

The third repetition is the walk over me.items comparing hi with the given shader, which appears in the static AddMat and again in FindOptShader. The two differ only in what they do with the item they find. A private FindItem returning the first match or null takes over the walk, and each caller then either uses the item or returns null. The first match in array order still wins, which matters if two items share a hi shader. FindItem reads me.items directly, as both loops do now, so the early returns ahead of each lookup have to stay in the callers and in their present order.

ShaderItem is a plain serializable class, not a Unity object, so the result of FindItem has to be compared with null explicitly; the bool shorthand used for shaders and materials would not compile on it. Nothing outside needs the helper, so it stays private, and the signatures of AddMat and FindOptShader do not move. I know the engine attaches this component through Kit.Add<MatLods>(debug), and that needs only the class itself, which keeps its name and its base.

For tests, the most valuable one is a table over GetByType: each value of curType against every combination of med, low and extraLow being assigned or missing, with hi always set. That fixes the fallback chain and the null result for NULL. Next to it, I would check that asking twice for a copy of the same base material returns the same copy, including when destroyed materials sit before and after it in the list, and that adding the same material in place twice returns null both times.

The shader update needs more care to cover. Because UpAllMats branches on Application.isEditor, a test run inside the editor only exercises the copy list; the in-place path needs a run in a player build. An editor test can still pin down that copies change shader while in-place materials do not. Lookup deserves one case with two items sharing a hi shader, to hold the first-match order, and one with an unknown shader, where both public methods return null.

@@ -34,49 +34,17 @@
 		/// </summary>
 		public Shader GetByType()
 		{
-			if (curType == Type.Hi) return hi;
-
-			if (curType == Type.Med) {
-				if (!med) {
-					return hi;
-				}
-				return med;
-			}
-
-			if (curType == Type.Low) {
-
-				if (!low) {
-					if (!med) {
-						return hi;
-					} 
-					else 
-					{
-						return med;
-					}
-				}
-				return low;
-			}
-
-			if (curType == Type.ExtraLow) 
-			{
-				if (!extraLow) {
-					if (!low) {
-						if (!med) {
-							return hi;
-						} 
-						else
-						{
-							return med;
-						}
-					}
-					return low;
-				}
-				return extraLow;
-			}
-
-			if (curType == Type.NULL) 
-			{
-				return null;
+			// Unity's bool check also treats unassigned and destroyed shaders as missing, ?? does not.
+			Shader medOrHi = med ? med : hi;
+			Shader lowOrHigher = low ? low : medOrHi;
+
+			switch (curType) 
+			{
+				case Type.Hi: return hi;
+				case Type.Med: return medOrHi;
+				case Type.Low: return lowOrHigher;
+				case Type.ExtraLow: return extraLow ? extraLow : lowOrHigher;
+				case Type.NULL: return null;
 			}
 
 			throw new System.Exception ("We cannot be here, MatLods.type: " + curType);
@@ -85,33 +53,23 @@
 		/// <summary>
 		/// Copy mode keeps one copy per base material and returns it. In-place mode registers the
 		/// material once and always returns null. Entries whose material was destroyed are dropped
-		/// during the scan.
+		/// before the lookup.
 		/// </summary>
 		internal Material AddMat(Material mat, bool needCopyMat)
 		{
 			if (needCopyMat) 
 			{
-				Material copyedMat = null;
+				matsWithCopy.RemoveAll (m => !m.baseMat);
 
 				for (int i=0; i<matsWithCopy.Count; i++) 
 				{
 					MatWithCopy b = matsWithCopy [i];
-					if (!b.baseMat) 
-					{
-						matsWithCopy.RemoveAt (i);
-						// Stepping back keeps the index on the element that shifted into the
-						// removed slot.
-						i--;
-						continue;
-					}
-
 					if (b.baseMat == mat) {
 						return b.copyedMat;
 					}
-
 				}
 
-				copyedMat = new Material (mat);
+				Material copyedMat = new Material (mat);
 				copyedMat.name += "_copyed_t" + nTime.Ms;
 				copyedMat.shader = GetByType ();
 				matsWithCopy.Add (new MatWithCopy () { baseMat = mat, copyedMat = copyedMat });
@@ -119,19 +77,10 @@
 				return copyedMat;
 			}
 
-			for (int i=0; i<mats.Count; i++) 
-			{
-				Material b = mats [i];
-				if (!b) {
-					mats.RemoveAt (i);
-					i--;
-					continue;
-				}
-
-				if (b == mat) {
-					return null;
-				}
-
+			mats.RemoveAll (m => !m);
+
+			if (mats.Contains (mat)) {
+				return null;
 			}
 
 			mats.Add (mat);
@@ -142,36 +91,24 @@
 
 		internal void UpAllMats()
 		{
+			Shader curShader = GetByType();
+
 			// In the editor, only copies are retargeted and in-place materials keep their shader.
 			// In a player, only the in-place list is updated.
 			if (Application.isEditor) 
 			{
-				Shader s = GetByType();
+				matsWithCopy.RemoveAll (m => !m.baseMat);
 				for (int i=0; i<matsWithCopy.Count; i++) 
 				{
-					MatWithCopy b = matsWithCopy [i];
-					
-					if (!b.baseMat) {
-						matsWithCopy.RemoveAt (i);
-						i--;
-						continue;
-					}
-					b.copyedMat.shader = s;
+					matsWithCopy [i].copyedMat.shader = curShader;
 				}
 				return;
 			}
 
-			Shader curShader = GetByType();
-			
+			mats.RemoveAll (m => !m);
 			for (int i=0; i<mats.Count; i++) 
 			{
-				Material b = mats [i];
-				if (!b) {
-					mats.RemoveAt (i);
-					i--;
-					continue;
-				}
-				b.shader = curShader;
+				mats [i].shader = curShader;
 			}
 		}
 	}
@@ -239,31 +176,33 @@
 			return null;
 		}
 
+		ShaderItem si = FindItem (hiShader);
+		return si != null ? si.AddMat (baseMat, needCopyMat) : null;
+	}
+
+	public static Shader FindOptShader(Shader hiShader)
+	{
+		if (!me) {
+			return null;
+		}
+
+		ShaderItem si = FindItem (hiShader);
+		return si != null ? si.GetByType () : null;
+	}
+
+	/// <summary>
+	/// Returns the first item with the given hi shader, or null. Callers check me beforehand.
+	/// </summary>
+	static ShaderItem FindItem(Shader hiShader)
+	{
 		for (int i=0; i<me.items.Length; i++) 
 		{
 			ShaderItem si = me.items [i];
 			if (si.hi == hiShader) 
 			{
-				return si.AddMat (baseMat, needCopyMat);
+				return si;
 			}
 		}
 		return null;
 	}
-
-	public static Shader FindOptShader(Shader hiShader)
-	{
-		if (!me) {
-			return null;
-		}
-
-		for (int i=0; i<me.items.Length; i++) 
-		{
-			ShaderItem si = me.items [i];
-			if (si.hi == hiShader) 
-			{
-				return si.GetByType ();
-			}
-		}
-		return null;
-	}
 }
